Several failure paths in semantic analysis give messages that say nothing about what failed. "Module not found" does not say which module. "Cannot semant record without type" (and the trait and type alias versions) does not name the declaration. "Not Implemented" on member access names neither the member nor the type. A failed export does not name the member.

Worse, an unknown literal on a paired enum returns no expression and records no error at all.

Every one of these messages should name what it is about. An unknown enum literal should become a reported error rather than a silent empty result.

Most failures in this part of semantic analysis are thrown exceptions with fixed strings. Several of them carry no context.

In ResolveMemberAccess, the default case throws "Not Implemented". This happens for any resolved type whose tag has no case in the switch, such as a function type. The message names neither the member nor the type, even though both `fld` and `recordTy` are in scope at that point. The enum case has the same problem when the contents are not paired: "Enum field access not implemented" does not mention the member name either.

In AnalyseTypeDeclaration, the record, complex trait and type alias branches look their name up in env.TypeTable. Each throws a fixed message when the lookup fails: "Cannot semant record without type", "Cannot semant trait without type", "Cannot semant type alias without type". In each branch the name is already in a local (`rec.name`, `name`, `aliasName`). A failure here means an earlier pass did not register the type, so the name is exactly what someone needs to find the cause.

ProcessImport throws "Module not found" from three branches, and `moduleName` is in scope each time. The lookup-or-throw block is also written out twice, once in the subset branch and once in the import-all branch. A third copy, reduced to a null check, sits in the ImportAs branch, which then throws a bare "Not implemented". ToModuleMember fails with "Dynamic variable object %A not implemented". That message renders the binding but not the name `n` under which it was being exported.

The enum case has a real gap beyond wording. When a paired enum has no literal named `fld`, the method returns no expression and leaves the error list unchanged. The comment says the caller has to handle the empty option itself. That is probably how the call sites in the expression analysis behave, but the nullable case shows how this method normally reports a recoverable problem: no expression plus an entry in the error list. An unknown enum literal is a user mistake of the same kind. I want it reported the same way. I will keep the incoming hoisted functions and cons the new error onto the incoming errors rather than replacing both lists. Replacing them would lose errors gathered earlier, and I see no reason to copy that quirk of the nullable case. I still have to check that no caller already turns this empty option into its own error, because that would report the mistake twice.

For the thrown messages, I considered moving everything onto the error list. That would change the contract that callers rely on. The summary of ResolveMemberAccess states that unsupported shapes and unknown record or trait members throw. AnalyseTypeDeclaration's missing-type cases are internal invariant failures, not user errors. So the exceptions stay exceptions and only their text gets richer. For the format I use string.Format inside the existing `throw new System.Exception(...)` lines, since that is the plainest standard-library option. ToModuleMember already uses F#'s printf machinery for `%A`, so there I extend the same format to two arguments: a `%s` for the member name and the existing `%A` for the binding. The call then invokes the resulting curried function with `n` and then `v`.

In ProcessImport, I move the repeated lookup into one small private helper. It takes the module name and the module list, returns the module, and throws "Module 'name' not found" otherwise. This puts the message in one place instead of three, so the three branches cannot drift apart again. The helper sits next to ProcessImport, and the ImportAs branch calls it purely for its check before throwing its own, now descriptive, not-implemented message. The subset branch keeps loading only the listed members, and the import-all branch keeps loading the whole module. The order of checks is the same as today: a missing module still wins over the ImportAs "not implemented" failure.

Some examples. An import-all directive for a module named "math" that is not in `modules` now fails with "Module 'math' not found" instead of "Module not found". A record declaration "Point" whose type was never registered now fails with "Cannot semant record 'Point': its type is not registered in the type table". Accessing `x` on a value whose resolved type falls to the default case now fails with "Member access 'x' is not supported on type ", followed by the type's own string form. Before, it was just "Not Implemented".

For the enum, take a paired enum whose pairs are [("Red", 0)] and a field "Purple". Today the result is no expression, the hoisted list unchanged, the errors unchanged and the env. With the change, the expression and the hoisted list are the same, but the errors gain "Enum has no literal named 'Purple'" at the head. A field "Red" is unaffected and still produces the EnumLiteral expression with the enum type.

The summary of ResolveMemberAccess now says that only the nullable case changes the lists, so I will extend it to cover the unknown enum literal. The comment inside that branch, which says no error is added, becomes false and must change too. ProcessImport's summary quotes "Module not found" and needs the new wording. The comments on the default case and in ToModuleMember also describe their messages and get updated.

Edge cases. A `fld` that contains braces is safe with string.Format, because it is an argument and not part of the format string. For ToModuleMember, `n` goes through `%s`, and a null name would render as an empty string rather than throwing. The ImportAs path still throws in every case, missing module or not, so callers see no new success path.

Tests should pin down the enum behaviour: an unknown literal yields no expression, an unchanged hoisted list and exactly one extra error at the head of the existing error list. A known literal should be unaffected. They should also check that each thrown message contains the name involved. That means the module name for each of the three import forms, the record, trait and alias names, the member name on an unsupported type, and the export name in ToModuleMember. Messages for unknown record and trait members already name the member and stay exactly as they are.

@@ -21,9 +21,11 @@
 {
   /// <summary>
   /// Returns the typed access expression, if any, together with the hoisted functions, the errors
-  /// and the env. Apart from the nullable case, the hoisted list, error list and env are passed
-  /// through unchanged. Unsupported shapes and unknown record or trait members throw instead of
-  /// adding to the error list.
+  /// and the env. Apart from the nullable case and an unknown enum literal, the hoisted list, error
+  /// list and env are passed through unchanged. An unknown enum literal keeps the hoisted list and
+  /// adds one error naming the literal to the incoming errors. Unsupported shapes and unknown
+  /// record or trait members throw instead of adding to the error list; each message names the
+  /// member being accessed.
   /// </summary>
   internal static Tuple<FSharpOption<SemTree.Expression>, FSharpList<SemTree.Function>, FSharpList<string>, Environment.Env> ResolveMemberAccess(FSharpMap<string, DyModule> modulesByName, FSharpFunc<string, FSharpFunc<Types.DynamicType, FSharpFunc<bool, Environment.EnvVar>>> introduceDynamicVar, FSharpRef<FSharpMap<string, Types.DynamicType>> dynamicTypes, FSharpRef<FSharpList<string>> warnings, string fld, SemTree.Expression expr, FSharpList<SemTree.Function> hoisted, FSharpList<string> errors, Types.DynamicType targetTy, Environment.Env env)
   {
@@ -84,15 +86,16 @@
           int index = foundIndex != null ? foundIndex.Value : -1;
           if(index == -1)
           {
-            // An unknown literal name yields no expression and adds no error, so the caller has to
-            // handle the empty option itself.
-            return new Tuple<FSharpOption<SemTree.Expression>, FSharpList<SemTree.Function>, FSharpList<string>, Environment.Env>(null, hoisted, errors, env);
+            // An unknown literal name yields no expression. One error naming the literal is added
+            // to the incoming error list, and the hoisted functions are kept.
+            string message = string.Format("Enum has no literal named '{0}'", fld);
+            return new Tuple<FSharpOption<SemTree.Expression>, FSharpList<SemTree.Function>, FSharpList<string>, Environment.Env>(null, hoisted, FSharpList<string>.Cons(message, errors), env);
           }
           // The literal is recorded by name, not by its paired int, and its type is the enum type
           // itself.
           return new Tuple<FSharpOption<SemTree.Expression>, FSharpList<SemTree.Function>, FSharpList<string>, Environment.Env>(FSharpOption<SemTree.Expression>.Some(new SemTree.Expression(SemTree.Expr.NewEnumLiteral(enum_, fld), Types.DynamicType.NewEnum(enum_), expr.position)), hoisted, errors, env);
         }
-        throw new System.Exception("Enum field access not implemented");
+        throw new System.Exception(string.Format("Enum field access '{0}' not implemented: only enums with named literals support access by name", fld));
       }
       case Types.DynamicType.Tags.Trait:
       {
@@ -125,8 +128,9 @@
       }
       default:
       {
-        // Any tag not listed above ends analysis with an exception.
-        throw new System.Exception("Not Implemented");
+        // Any tag not listed above ends analysis with an exception that names the member and the
+        // resolved type it was looked up on.
+        throw new System.Exception(string.Format("Member access '{0}' is not supported on type {1}", fld, recordTy));
       }
     }
   }
@@ -224,7 +228,7 @@
           }
           else
           {
-            throw new System.Exception("Cannot semant record without type");
+            throw new System.Exception(string.Format("Cannot semant record '{0}': its type is not registered in the type table", rec.name));
           }
           // The registered type is converted to its record form, which the folder carries
           // alongside the record name.
@@ -257,7 +261,7 @@
           }
           else
           {
-            throw new System.Exception("Cannot semant trait without type");
+            throw new System.Exception(string.Format("Cannot semant trait '{0}': its type is not registered in the type table", name));
           }
           Types.ComplexTraitTy complexTraitTy = Types.toComplexTraitType(traitTy);
           // The complex trait is resolved against the current type table, so traits it refers to
@@ -290,7 +294,7 @@
           }
           else
           {
-            throw new System.Exception("Cannot semant type alias without type");
+            throw new System.Exception(string.Format("Cannot semant type alias '{0}': its type is not registered in the type table", aliasName));
           }
           return new Tuple<FSharpList<SemTree.Function>, Environment.Env, FSharpList<string>>(FSharpList<SemTree.Function>.Empty, env, FSharpList<string>.Empty);
         }
@@ -304,36 +308,23 @@
 
   /// <summary>
   /// Each directive form needs its module to be present in modules, and a missing module throws
-  /// "Module not found".
+  /// "Module 'name' not found", naming the module the directive asked for.
   /// </summary>
   internal static Environment.Env ProcessImport(FSharpList<DyModule> modules, Environment.Env env, AST.ImportDirective directive)
   {
-    string moduleName;
     if(directive.IsImportAs)
     {
       AST.ImportDirective.ImportAs importAs = (AST.ImportDirective.ImportAs)directive;
-      moduleName = importAs.item1;
-      if(SemanticAnalysis.getModule(moduleName, modules) == null)
-      {
-        throw new System.Exception("Module not found");
-      }
-      throw new System.Exception("Not implemented");
+      string moduleName = importAs.item1;
+      // A missing module is still reported before the unsupported form.
+      FindImportedModule(moduleName, modules);
+      throw new System.Exception(string.Format("Import of module '{0}' under an alias is not implemented", moduleName));
     }
     else if(directive.IsImportSubsetDirective)
     {
       AST.ImportDirective.ImportSubsetDirective subset = (AST.ImportDirective.ImportSubsetDirective)directive;
       FSharpList<string> members = subset.item2;
-      moduleName = subset.item1;
-      FSharpOption<DyModule> moduleOption = SemanticAnalysis.getModule(moduleName, modules);
-      DyModule dm;
-      if(moduleOption != null)
-      {
-        dm = moduleOption.Value;
-      }
-      else
-      {
-        throw new System.Exception("Module not found");
-      }
+      DyModule dm = FindImportedModule(subset.item1, modules);
       // Only the listed members are loaded into the env.
       return Environment.LoadPartialModule(dm, env, members);
     }
@@ -342,23 +333,27 @@
       // Any directive that is neither ImportAs nor a subset import is treated as import-all, so
       // the cast assumes exactly these three forms.
       AST.ImportDirective.ImportAllDirective importAll = (AST.ImportDirective.ImportAllDirective)directive;
-      moduleName = importAll.item;
-      FSharpOption<DyModule> moduleOption = SemanticAnalysis.getModule(moduleName, modules);
-      DyModule dm;
-      if(moduleOption != null)
-      {
-        dm = moduleOption.Value;
-      }
-      else
-      {
-        throw new System.Exception("Module not found");
-      }
+      DyModule dm = FindImportedModule(importAll.item, modules);
       // The whole module is loaded into the env.
       return Environment.LoadModule(dm, env);
     }
   }
 
   /// <summary>
+  /// Looks up the module an import directive names and throws "Module 'name' not found" when it
+  /// is not among modules.
+  /// </summary>
+  private static DyModule FindImportedModule(string moduleName, FSharpList<DyModule> modules)
+  {
+    FSharpOption<DyModule> moduleOption = SemanticAnalysis.getModule(moduleName, modules);
+    if(moduleOption == null)
+    {
+      throw new System.Exception(string.Format("Module '{0}' not found", moduleName));
+    }
+    return moduleOption.Value;
+  }
+
+  /// <summary>
   /// Converts one env binding into a module member under the name n, using the variable's type.
   /// Only MutableVar bindings are handled.
   /// </summary>
@@ -370,9 +365,9 @@
     }
     else
     {
-      // Any other binding kind throws, and the message renders the binding with F#'s %A
-      // formatting.
-      return PrintfModule.PrintFormatToStringThenFail<FSharpFunc<Environment.EnvVar, DyModuleMember>, DyModuleMember>(new PrintfFormat<FSharpFunc<Environment.EnvVar, DyModuleMember>, Unit, string, DyModuleMember, Environment.EnvVar>("Dynamic variable object %A not implemented")).Invoke(v);
+      // Any other binding kind throws. The message names the member being exported and renders
+      // the binding with F#'s %A formatting.
+      return PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, FSharpFunc<Environment.EnvVar, DyModuleMember>>, DyModuleMember>(new PrintfFormat<FSharpFunc<string, FSharpFunc<Environment.EnvVar, DyModuleMember>>, Unit, string, DyModuleMember, Tuple<string, Environment.EnvVar>>("Cannot export '%s': dynamic variable object %A not implemented")).Invoke(n).Invoke(v);
     }
   }
 }
